A datasource entry written by an integration partner can lack its name, its implementation or an editor form, and the configuration object holding it gives no way to find that out. The gap only shows when some page or designer uses the absent part and fails without saying which one it was. Let an entry report which of these parts are absent, distinguishing what is needed to run the datasource from what only the designers need. Existing use must keep working unchanged.

DataSourceConfig is a passive holder. Implementation and IdentityEditorForm are public fields of type TypeConfig with no initial value, and nothing around them says whether an entry may leave them unset. The class comment invites integration partners to add their own datasource types through a configuration file, so these values come from hand-written input, and an incomplete entry is an ordinary mistake rather than an exotic one.

The trouble is where such a mistake surfaces. The code that creates a datasource reads Implementation.AssemblyName and Implementation.ClassName directly, and the definition editor does the same with the two editor forms. If one of them is null, the result is a NullReferenceException that names neither the datasource nor the absent element. Whether a missing element really reaches this class as null depends on the factory that fills the fields. I think it probably does, but that has to be checked; if the factory produces a TypeConfig with empty strings instead, that entry would count as present here.

I want the entry itself to answer the question, since it is the one object that holds all the parts. Throwing from the fields, or turning them into checking properties, would alter what present callers get, and a runtime page has no reason to fail because a designer form is absent. So the answer is a list of names that the caller can act on, empty when nothing is missing. A single yes or no would be smaller, but it would leave the partner guessing again, which is the very weakness I am addressing.

The distinction between running and designing matters. Implementation is needed to instantiate the datasource anywhere, and Name identifies the entry, so both are always checked. The identity and definition editor forms only count when the caller asks about design use. Take an entry with Name set to "Custom", an Implementation and no editor forms. Today the object offers nothing to ask, and the first read through the null IdentityEditorForm throws. With the new method, passing false gives an empty list, and passing true gives IdentityEditorForm followed by DefinitionEditorForm. An entry that has only a name gives Implementation for false, and all three type names for true.

A few edges need a decision. An empty Name counts as missing just as null does, because neither identifies anything. I leave an empty set of resources out of the report: a third party datasource may legitimately offer none, and flagging it would be a guess. The method only tells whether a part is configured, not whether the assembly or class can be loaded, and its comment says so, because a clean result must not be taken for a working datasource. Nothing is stored, so the answer follows the fields while the entry is still being filled, and the serialized state gains no member.

The change is additive: the fields keep their names and types, and callers that read them see no difference until they choose to ask. Having the designers and pages show the result is separate work. A test should pin down the complete entry, the entry without editor forms under both arguments, the empty name, and the order of the returned names, since a message built from them should read the same every time.

@@ -10,6 +10,7 @@
     /// A DataSourceConfig instance represents information about a datasource type, with the exception of Implementation, which is per-configuration.
     /// Integration partners will implement new datasource types, configure them in a configuration file by adding another parent DataSource element,
     /// and the designers will detect them automatically since they enumerate all configured datasource types.
+    /// Since those elements are written by hand, an instance may be incomplete; GetMissingParts tells which parts have not been configured.
     /// </summary>
     [Serializable]
     class DataSourceConfig
@@ -38,6 +39,7 @@
         public TypeConfig IdentityEditorForm;
         /// <summary>
         /// This is used to find an editor form when building a datasource definition expression page.
+        /// Like IdentityEditorForm, it is needed by the designers only, so GetMissingParts reports it for design use only.
         /// By using a configuartion section to map a datasource type to a form type to use as an editor, easier integration of third party datasources is possible.
         /// The designers will enumerate all of the datasource tyepes configured and compose their UI using all of the configured forms/types.
         /// The editor forms need to both read and write TDataSource.IdentityPropertyName, and ddSourceControl.DataSourceType == typeof(ThisForm). 
@@ -51,5 +53,37 @@
         /// Configured in a configuration file by adding another parent DataSource element inside the DataSources parent element.
         /// </summary>        
         public TypeConfig Implementation;
+
+        /// <summary>
+        /// Gets the names of the parts of this datasource type that have not been configured, always in the same order.
+        /// Only the presence of a part is checked, not whether the configured assembly and class can be loaded.
+        /// Resources is never reported, since a datasource type may offer no resources.
+        /// </summary>
+        /// <param name="forDesign">true to include the editor forms that only the designers need; 
+        /// false to check only what is needed to identify and instantiate the datasource.</param>
+        /// <returns>The names of the missing parts; empty if nothing is missing.</returns>
+        public IList<string> GetMissingParts(bool forDesign)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(Name))
+                missing.Add("Name");
+
+            AddIfMissing(missing, "Implementation", Implementation);
+
+            if (forDesign)
+            {
+                AddIfMissing(missing, "IdentityEditorForm", IdentityEditorForm);
+                AddIfMissing(missing, "DefinitionEditorForm", DefinitionEditorForm);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string partName, object part)
+        {
+            if (part == null)
+                missing.Add(partName);
+        }
     }
 }
